When the elevator doors are interrupted mid-slide, for example closed while still opening, the reverse slide always takes the full slide time even though only part of the distance is left. A half-open door closes at half its normal pace and looks sluggish. The doors should keep the same pace however far they have left to travel. Designers should also be able to shape the motion with an easing curve; left at its default, it should look as it does today. Elevator logic needs a way to tell whether the doors are still moving. A non-positive speed should not leave the doors stuck.

Today `MoveDoors` drives a single parameter `t` from 0 to 1 by adding `Time.deltaTime * speed` each frame, and lerps each door from wherever it stood when the slide began to its target. Nothing in that loop looks at the distance involved, so every slide lasts about `1/speed` seconds. The loop comment says so directly: "whatever distance is left". Because `OpenDoors` and `CloseDoors` both stop the running slide and start a new one from the current position, an interrupted slide covers only part of the travel in that same full duration.

Take the default offset of (0, 0, 1.5) and speed 2. A full close moves 1.5 units in 0.5 s, which is 3 units per second. If `CloseDoors` runs when door1 is only 0.75 units open, the current code still takes 0.5 s, so the door crawls at 1.5 units per second. A door that has barely started opening and is closed again takes the same half second to travel a few centimetres. This is the mismatch I want to remove.

My approach is to measure how much of the full travel is left and scale the duration by it. For each door I compare the distance between its start and target to the length of its configured move offset, clamp the ratio to 0..1, and take the larger ratio of the two doors, so both doors share one duration and arrive together. The duration becomes that fraction divided by `speed`. A full slide therefore still lasts `1/speed` seconds, and the meaning of `speed` does not change for anyone who tuned it in the inspector. In the half-open example the fraction is 0.75 / 1.5 = 0.5 and the close takes 0.25 s, back to 3 units per second.

The code also suggests another route: treat `speed` as units per second and move each door with `Vector3.MoveTowards`. That would change what the existing value 2 means and change the feel of every elevator already placed. It also makes the two doors finish at different times whenever their offsets differ in length. Keeping the fraction-based duration avoids both problems.

Once elapsed time and duration are separate, easing comes almost for free. I add an `AnimationCurve` field evaluated on the normalised time. Its default is `AnimationCurve.Linear(0, 0, 1, 1)`, which gives exactly today's straight lerp, so nothing changes until someone edits the curve. If the curve is null the raw time is used. `Vector3.Lerp` clamps its parameter, so a curve that overshoots flattens at the target instead of pushing the door past it. That seems acceptable for doors. Each interrupted slide runs the whole curve over the shorter duration, so an ease-in-out restarts gently from rest, which is how a real door reversing direction would behave.

For the motion state I expose a read-only `IsMoving`. `isOpen` already flips as soon as a slide starts, and elevator code probably calls `CloseDoors` and then moves the car right away, so it cannot tell whether the doors have actually shut. There is one subtlety. When the remaining fraction is zero, for example when both offsets are zero or no door is assigned, the coroutine never yields. Unity then runs it to completion inside `StartCoroutine`. If the flag were derived from `moveCoroutine`, it would be assigned after the coroutine had already finished and would stay true forever. So I set `IsMoving = true` just before `StartCoroutine` in both `OpenDoors` and `CloseDoors`, and clear it at the very end of `MoveDoors`. A slide stopped by `StopCoroutine` never clears the flag, but the replacement slide has already set it again, so the flag stays correct.

A zero or negative `speed` is another edge case. Today `t` never grows, so the loop runs forever and the doors stay where they are. With the new code the duration is set to 0 when `speed` is not positive, the loop is skipped, and the doors snap straight to the target. That is a deliberate behaviour change, and the task names it. A zero-length offset on one door yields a fraction of 0 for that door. The other door's fraction still sets the duration, so nothing divides by zero. The division by `duration` happens only inside a loop that runs while `elapsed < duration`, so `duration` is positive there.

Other parts of the file need matching updates. The comment in `OpenDoors` about interruption should now say that the new slide lasts only as long as the remaining travel needs. The old loop comment becomes false and is replaced by one describing a full slide's length. The header comment at the top should mention pace, easing and `IsMoving`. The speed field gets a tooltip in the same language as the other inspector texts, explaining that 2 means half a second for the full travel. The helper that computes the fraction sits next to `Start`, since it reads the same offsets `Start` uses to derive the open poses. `isOpen`, the public fields and the method names stay as they are, so callers that check `doors.isOpen` and call `OpenDoors` or `CloseDoors` behave as before.

A test should pin down several cases. A full open and a full close each take about `1/speed` seconds. A close started at the midpoint finishes in about half that time. `IsMoving` is true during a slide and false afterwards, including the zero-travel case that completes synchronously. Speed 0 snaps the doors to the target instead of hanging. With the default linear curve, door positions at given elapsed times match the old lerp for full slides. With speed 2, a door at a quarter of the way after 0.125 s reproduces the old value exactly.

I do not expect further changes outside this class. The public surface only grows by the easing field and the read-only flag. The first still has to be assigned in existing scenes, and Unity fills it from the field initialiser for newly added components. Serialized components that already exist may keep a default, empty curve. Evaluating an empty `AnimationCurve` returns 0, which would freeze the doors until the end snap. That probably needs a check in scenes after the field appears.

@@ -2,7 +2,9 @@
  * Slides two door transforms between their starting local positions and those positions plus a
  * per-door offset. Start records the closed poses and derives the open ones from them, so the
  * doors must stand closed when the scene starts. OpenDoors and CloseDoors play a one-shot clip,
- * cancel any running slide and start MoveDoors toward the other pose.
+ * cancel any running slide and start MoveDoors toward the other pose. A slide that starts partway
+ * covers the rest at the same pace as a full one, shaped by the easing curve, and IsMoving stays
+ * true until the doors rest at their target.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,11 @@
     public Vector3 door2MoveOffset = new Vector3(0f, 0f, -1.5f);
 
     [Header("Rychlost")]
+    [Tooltip("Kolikrát za sekundu dveře projedou celou dráhu. 2 = půl sekundy.")]
     public float speed = 2.0f;
+
+    [Tooltip("Průběh pohybu v čase (0 až 1). Výchozí je lineární.")]
+    public AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private Vector3 door1ClosedPos;
     private Vector3 door2ClosedPos;
@@ -36,6 +42,9 @@
 
     public bool isOpen = false;
     private Coroutine moveCoroutine;
+
+    // True while a slide is running; it turns false once the doors stand exactly at their target.
+    public bool IsMoving { get; private set; }
 
     void Start()
     {
@@ -48,13 +57,24 @@
         audioSource = GetComponent<AudioSource>();
     }
 
+    // Share of the full travel (0..1) that still separates a door from its target pose.
+    float RemainingFraction(Transform door, Vector3 from, Vector3 to, Vector3 offset)
+    {
+        if (door == null) return 0f;
+        float fullDistance = offset.magnitude;
+        if (fullDistance <= 0f) return 0f;
+        return Mathf.Clamp01(Vector3.Distance(from, to) / fullDistance);
+    }
+
     public void OpenDoors()
     {
         if (isOpen) return;
         if (audioSource != null && openSound != null) audioSource.PlayOneShot(openSound);
         // Stopping the old slide lets a close interrupt an opening halfway, and the new slide
-        // starts from wherever the doors stand.
+        // starts from wherever the doors stand and lasts only as long as the travel left needs.
         if (moveCoroutine != null) StopCoroutine(moveCoroutine);
+        // Set before starting, since a slide with nothing left finishes inside StartCoroutine.
+        IsMoving = true;
         moveCoroutine = StartCoroutine(MoveDoors(door1OpenPos, door2OpenPos));
         // isOpen flips as soon as the slide starts, so a second OpenDoors call during the motion
         // returns early.
@@ -66,27 +86,38 @@
         if (!isOpen) return;
         if (audioSource != null && closeSound != null) audioSource.PlayOneShot(closeSound);
         if (moveCoroutine != null) StopCoroutine(moveCoroutine);
+        IsMoving = true;
         moveCoroutine = StartCoroutine(MoveDoors(door1ClosedPos, door2ClosedPos));
         isOpen = false;
     }
 
     IEnumerator MoveDoors(Vector3 target1, Vector3 target2)
     {
-        float t = 0f;
         Vector3 start1 = door1 != null ? door1.localPosition : Vector3.zero;
         Vector3 start2 = door2 != null ? door2.localPosition : Vector3.zero;
 
-        while (t < 1f)
+        // A slide interrupted halfway has only half the travel left, so it gets half the time and
+        // keeps the pace of a full slide. The door with more travel left sets the duration, so
+        // both arrive together. A non-positive speed snaps the doors straight to the target.
+        float remaining = Mathf.Max(
+            RemainingFraction(door1, start1, target1, door1MoveOffset),
+            RemainingFraction(door2, start2, target2, door2MoveOffset));
+        float duration = speed > 0f ? remaining / speed : 0f;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
         {
-            // t reaches 1 after about 1/speed seconds, so speed 2 gives a half-second slide
-            // whatever distance is left.
-            t += Time.deltaTime * speed;
-            if (door1 != null) door1.localPosition = Vector3.Lerp(start1, target1, t);
-            if (door2 != null) door2.localPosition = Vector3.Lerp(start2, target2, t);
+            // A full slide lasts about 1/speed seconds, so speed 2 gives half a second.
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            float eased = easing != null ? easing.Evaluate(t) : t;
+            if (door1 != null) door1.localPosition = Vector3.Lerp(start1, target1, eased);
+            if (door2 != null) door2.localPosition = Vector3.Lerp(start2, target2, eased);
             yield return null;
         }
 
         if (door1 != null) door1.localPosition = target1;
         if (door2 != null) door2.localPosition = target2;
+        IsMoving = false;
     }
 }
